The chapters page repeats itself in the code that tracks page switches and in its toolbar handling. Entering and leaving the page are two branches that do the same thing, and both load handlers check and reset the one-shot flag by hand. Next spells out the same default state as SaveAs, and each toolbar command that takes no arguments passes its two empty ones itself. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is: same commands, same order, same button states.

The page works around a one-shot flag, isLoad. OnSwitchPage arms it, and the Loaded and Unloaded handlers act only when it is armed, resetting it as their first step. That protocol is sound, but it is written out in several places. The toolbar half has the same habit: identical case bodies, and identical trailing arguments on four calls. Nothing misbehaves today. The cost is that each rule has more than one home, so a later change has to find them all.

I start with OnSwitchPage. It compares args.NewPage with this page's id, sets isLoad and returns, then compares args.OldPage with the same id, sets isLoad and returns. The two bodies are identical, and nothing follows the second one, so the returns do no work beyond skipping a second identical assignment. One condition joined with || says what is meant: the switch involves this page, in either direction. The two short comments, one for entering and one for leaving, fold into one that covers both.

Take a switch that leaves this page, so OldPage equals the page id and NewPage does not. Under the present lines the first comparison fails, the second succeeds and isLoad becomes true. Under the new line the left operand is false, the right one is true, and isLoad becomes true. If both values equal the page id, the present code returns after the first match, while the joined condition short-circuits; the flag is armed either way. If neither matches, isLoad is left alone in both forms, which matters because a flag already waiting must not be cleared by an unrelated switch.

Next come the handlers. Each one tests isLoad and then immediately sets it to false. Testing and clearing belong together: a handler that tested without clearing would leave the flag armed for the next load event, and that event would act without a switch of its own. I move the pair into a small private method, TakePageSwitch, which remembers the flag, clears it and returns what it was. Each handler then asks a single question and goes straight on to its own work.

The one difference inside that method is that it assigns false even when the flag is already false. With isLoad false, the present handler skips its block and leaves the flag false; the new handler gets false back, skips the block, and the flag is still false. With isLoad true, the flag is false before the handler's own work begins in both versions. That timing is worth keeping, since Loaded attaches the message hook and goes on to further work, and a nested load event should find the flag already consumed.

I considered going further and merging Loaded and Unloaded into one method with a direction argument. I decide against it. Loaded attaches its hook directly, whereas Unloaded queues its work through the Dispatcher. What the two share is only the flag, so only the flag handling moves. I also keep the name isLoad, because the new method already says what reading it means and a rename would add noise.

In GetButtonDefaultStatus, SaveAs and Next have separate sections that both set isShow and isEnable to true. The switch already stacks labels for Save, Undo and Redo, so stacking Next under SaveAs follows the style in place. For Next, both versions give true and true; for Save, both give true and false. The default section still answers false and false for anything unlisted. A lookup table would be heavier than three short outcomes deserve.

In DoButtonClick, Save, SaveAs, Undo and Redo each call AMCMethods.CommandHandler with a different command id and the same two IntPtr.Zero arguments. A private SendCommand taking just the id leaves each case showing the only thing that varies. Clicking Redo today reaches CommandHandler with CreateChaptersRedo and two zero pointers, and it still will, one call deeper. I keep the switch itself, since Next calls MainWindow.NextPage and is not a native command. The helper declares its parameter as AMCCommandId, which is probably an enum like the other id types; the build will confirm that.

Nothing public changes. The main window creates this page with its parameterless constructor and registers it under PageId.AVChaptersPage, and that keeps compiling and behaving as before. GetButtonDefaultStatus and DoButtonClick keep their signatures, and both new methods are private, so no other class can come to depend on them.

A test should pin the flag protocol first: a switch in either direction permits exactly one load or unload action, a second event without a new switch does nothing, and a switch between two other pages arms nothing. For the toolbar, it should check the default state of every ToolBarButtonId, including an unlisted one, and that the four command buttons each send their own id with two zero arguments. The native calls are static, so those last checks probably need a manual run of the page instead of a unit test.

@@ -47,27 +47,28 @@
         /// </summary>
         private void OnSwitchPage(NotifySwitchPageEventArgs args)
         {
-            //新进入这个页面
-            if (args.NewPage == (int)PageId)
+            //新进入或退出这个页面
+            if (args.NewPage == (int)PageId || args.OldPage == (int)PageId)
             {
                 isLoad = true;
-                return;
             }
+        }
 
-            //退出这个页面
-            if (args.OldPage == (int)PageId)
-            {
-                isLoad = true;
-                return;
-            }
+        /// <summary>
+        /// Reports whether a page switch is waiting to be handled, and clears the flag so that the
+        /// same switch is not handled twice.
+        /// </summary>
+        private bool TakePageSwitch()
+        {
+            bool isPending = isLoad;
+            isLoad = false;
+            return isPending;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (isLoad)
+            if (TakePageSwitch())
             {
-                isLoad = false;
-
                 // The message hook is attached before CreateControl runs.
                 ControlHostElement.WndProcEvent += new WndProcHandler(control_WndProcEvent);
 
@@ -86,10 +87,8 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (isLoad)
+            if (TakePageSwitch())
             {
-                isLoad = false;
-
                 // Unhooking and destroying are queued on the dispatcher, so they run after this
                 // Unloaded handler returns. The new delegate has the same target and method as the
                 // one added in Loaded, so delegate equality removes that one.
@@ -118,6 +117,7 @@
             switch (buttonId)
             {
                 case ToolBarButtonId.SaveAs:
+                case ToolBarButtonId.Next:
                     isShow = true;
                     isEnable = true;
                     break;
@@ -129,16 +129,20 @@
                     isEnable = false;
                     break;
 
-                case ToolBarButtonId.Next:
-                    isShow = true;
-                    isEnable = true;
-                    break;
-
                 default:
                     isShow = false;
                     isEnable = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends a command that needs no arguments. CommandHandler still takes two, so both are
+        /// passed as zero.
+        /// </summary>
+        private void SendCommand(AMCCommandId commandId)
+        {
+            AMCMethods.CommandHandler(commandId, IntPtr.Zero, IntPtr.Zero);
         }
 
         public void DoButtonClick(ToolBarButtonId buttonId)
@@ -148,19 +152,19 @@
             switch (buttonId)
             {
                 case ToolBarButtonId.Save:
-                    AMCMethods.CommandHandler(AMCCommandId.Save, IntPtr.Zero, IntPtr.Zero);
+                    SendCommand(AMCCommandId.Save);
                     break;
 
                 case ToolBarButtonId.SaveAs:
-                    AMCMethods.CommandHandler(AMCCommandId.SaveAs, IntPtr.Zero, IntPtr.Zero);
+                    SendCommand(AMCCommandId.SaveAs);
                     break;
    
                 case ToolBarButtonId.Undo:
-                    AMCMethods.CommandHandler(AMCCommandId.CreateChaptersUndo, IntPtr.Zero, IntPtr.Zero);
+                    SendCommand(AMCCommandId.CreateChaptersUndo);
                     break;
 
                 case ToolBarButtonId.Redo:
-                    AMCMethods.CommandHandler(AMCCommandId.CreateChaptersRedo, IntPtr.Zero, IntPtr.Zero);
+                    SendCommand(AMCCommandId.CreateChaptersRedo);
                     break;
                 
                 case ToolBarButtonId.Next:
